The reference tests keep spelling out how to reach the program's controls. Checking what a text box holds, whether a window or the cell edit panel is open, pressing an image button, or answering Yes to a question is written out in full each time, and the edit box position check looks up the same two controls twice each. The steps a user takes get lost in this plumbing. Please make these tests read as plain user actions and checks, with each such access described once. Every existing check, expected value and order of steps must stay.

The tests in this class already have a small vocabulary for acting on the program: Choose picks a combo item and TypeInto fills a text box, each by the control's name. The vocabulary is one-sided, though. There is a word for putting text into a box but none for reading it back, so every check on a text box falls back to h.Run, a lambda, h.Get with the control's type, and the property. That is what makes the assertions long.

The repetition is easy to see in the places concerned. The text of a CEnhancedTextBox is read in the same form for textbox02, for textbox150 and twice for txtedit. The visibility of a form is read the same way for form6, form11 and form15. The pnledit panel is asked for its Visible property three times inside one test. Only the name and the expected value differ, and those are the parts a reader wants to find first.

Two actions are repeated as well. In the DOK test, a Yes is queued on h.Answers and then a button is pressed, four times over. The two statements belong together: the Yes is there only for the question that the button raises. In the in-place editing test, btnaccept and btnrefuse are both pressed by raising OnClick through Fire inside h.Run, and the comment explaining why sits at the first of the two only.

BoxOnCell has a smaller version of the same trouble. It calls h.Get for txtedit twice within one expression and for table11 twice within another, so the geometry, which is the real content of the method, is hidden between lookups. Its comment about the test point also stands above the line that computes the box rectangle, while the point itself is used in the return statement further down.

My answer is to extend the existing vocabulary. TextIn becomes the reading counterpart of TypeInto, FormShown tells whether a named window is visible, and EditorShown does the same for the cell edit panel. PressImage raises the click of an image button and takes over the explanation about the protected OnClick. PressAnsweringYes queues the Yes and then calls Press. They are short private static members next to the ones they resemble, so nothing outside the class is affected.

I consider one general reader that takes any control name and fetches it as a plain Control, which would cover text boxes, forms and the panel together. I decide against it. It would call h.Get with a type argument that these places never use, and whether the harness accepts a base type there would still have to be checked. Keeping CEnhancedTextBox, CEnhancedForm and CEnhancedPanel as the type arguments means that each lookup is exactly the one made today.

I also think about folding the assertion into the helper, something like an "expect text" method. That would save a few more characters, but a failure would then be raised from inside the helper, and the expected value would no longer sit in a visible Assert.Equal. Returning the plain string or bool keeps Assert.Equal, Assert.True and Assert.False in the test bodies, where each check is still readable as a check.

The order inside PressAnsweringYes matters. The button's handler probably asks its question while the click is being processed, so an answer queued after Press would come too late. The helper therefore enqueues DialogResult.Yes first, as the DOK test does at each of its four places. The closing of form1 in the free SQL test also queues a Yes, but it goes through h.Post and not through a button, so it keeps its own two statements and does not fit this helper.

For the DOK test, take the first deletion. Today the test clicks row 0, queues a Yes, presses button112 and expects "G01|Koeln|2" and "||3" from the database. With the helper, the click is followed by one call naming button112, which queues the same Yes and presses the same button, and the same two rows are expected. The second deletion still has no click before it and still expects only "||3", so the point its comment makes is kept.

For BoxOnCell, suppose the edit box's client area comes out on screen at X 100, Y 200 with a height of 20. The present expression asks whether the cell's screen rectangle contains the point 105, 210. With the two controls held in locals and the two rectangles named text and cell, the point is again 100 + 5 and 200 + 20 / 2, so it is still 105, 210. Everything stays inside the single h.Run call, so both rectangles are still taken in one go.

Two comments have to move with the code. The remark on image buttons belongs on PressImage, since the reflection is used there and no longer in the test body. The DOK comment opens by explaining the queued Yes, which the helper's name now says, so only the part about the new row getting id 3, one past the largest id, remains. In BoxOnCell the note on the 5 px offset goes directly above the line that uses it.

No new test is called for, because the tests themselves are what is being tidied and the program's behaviour is not in question. What has to hold is that every assertion survives with its value: "K" in textbox02, "Corsica" and "MO-15" in txtedit, the stored query in textbox150, the panel open once and closed twice, and the three forms hidden at the end. If one of them fails afterwards, I would first compare the helper's control type and name with the access it stands for.

@@ -117,11 +117,14 @@
         {
             return h.Run(() =>
             {
-                // The test point is 5 px in from the box's left edge at its vertical middle.
-                var box = h.Get<CEnhancedTextBox>("txtedit").RectangleToScreen(h.Get<CEnhancedTextBox>("txtedit").ClientRectangle);
+                var box = h.Get<CEnhancedTextBox>("txtedit");
+                var grid = h.Get<CEnhancedTable>("table11");
                 // Both rectangles are turned into screen coordinates, because the box and the grid
                 // are measured against different parents.
-                return h.Get<CEnhancedTable>("table11").RectangleToScreen(h.Get<CEnhancedTable>("table11").GetCellBounds(row, column)).Contains(box.X + 5, box.Y + box.Height / 2);
+                var text = box.RectangleToScreen(box.ClientRectangle);
+                var cell = grid.RectangleToScreen(grid.GetCellBounds(row, column));
+                // The test point is 5 px in from the box's left edge at its vertical middle.
+                return cell.Contains(text.X + 5, text.Y + text.Height / 2);
             });
         }
 
@@ -143,6 +146,26 @@
         private static void Choose(ProgramHarness h, string combo, string item) => h.Run(() => h.Get<CEnhancedCombo>(combo).SelectedItem = item);
 
         private static void TypeInto(ProgramHarness h, string textbox, string text) => h.Run(() => h.Get<CEnhancedTextBox>(textbox).Text = text);
+
+        /// <summary>The text a text box holds now; the reading counterpart of TypeInto.</summary>
+        private static string TextIn(ProgramHarness h, string textbox) => h.Run(() => h.Get<CEnhancedTextBox>(textbox).Text);
+
+        /// <summary>True while the program's window of that name is visible.</summary>
+        private static bool FormShown(ProgramHarness h, string form) => h.Run(() => h.Get<CEnhancedForm>(form).Visible);
+
+        /// <summary>True while the panel for editing a reference-book cell is visible.</summary>
+        private static bool EditorShown(ProgramHarness h) => h.Run(() => h.Get<CEnhancedPanel>("pnledit").Visible);
+
+        /// <summary>Presses an image button; its protected OnClick is raised through reflection.</summary>
+        private static void PressImage(ProgramHarness h, string button) =>
+            h.Run(() => Fire(h.Get<CEnhancedImageButton>(button), "OnClick", EventArgs.Empty));
+
+        /// <summary>Queues a Yes for the confirmation question, then presses the button that asks it.</summary>
+        private static void PressAnsweringYes(ProgramHarness h, string button)
+        {
+            h.Answers.Enqueue(DialogResult.Yes);
+            Press(h, button);
+        }
 
         /// <summary>
         /// A null settings function leaves the settings as they are; otherwise it rewrites the
@@ -231,9 +254,9 @@
                 // ToTable copies the filtered view, so only the calls that pass the filter are
                 // read.
                 Assert.Equal(new[] { "W1BB", "K1AA" }, h.Run(() => Array.ConvertAll(h.Get<CEnhancedTable>("table1").dataTable.DefaultView.ToTable().Select(), r => r["call"].ToString())));
-                Assert.Equal("K", h.Run(() => h.Get<CEnhancedTextBox>("textbox02").Text));
+                Assert.Equal("K", TextIn(h, "textbox02"));
                 Press(h, "button63");
-                Assert.False(h.Run(() => h.Get<CEnhancedForm>("form6").Visible));
+                Assert.False(FormShown(h, "form6"));
                 Assert.Empty(h.Errors());
             }
         }
@@ -288,19 +311,17 @@
                 Choose(h, "combobox111", "IOTA");
                 // Row 1, column 1 is Corsica's name, which the edit panel opens with.
                 Click(h, "table11", 1, 1);
-                Assert.True(h.Run(() => h.Get<CEnhancedPanel>("pnledit").Visible));
-                Assert.Equal("Corsica", h.Run(() => h.Get<CEnhancedTextBox>("txtedit").Text));
+                Assert.True(EditorShown(h));
+                Assert.Equal("Corsica", TextIn(h, "txtedit"));
                 Assert.True(BoxOnCell(h, 1, 1));
                 TypeInto(h, "txtedit", "Corse");
-                // The buttons are image buttons, so their protected OnClick is raised through
-                // reflection.
-                h.Run(() => Fire(h.Get<CEnhancedImageButton>("btnaccept"), "OnClick", EventArgs.Empty));
-                Assert.False(h.Run(() => h.Get<CEnhancedPanel>("pnledit").Visible));
+                PressImage(h, "btnaccept");
+                Assert.False(EditorShown(h));
                 Assert.Equal("EU-014|Corse|2", Grid(h, "table11")[1]);
                 Click(h, "table11", 2, 1);
                 TypeInto(h, "txtedit", "Eire");
-                h.Run(() => Fire(h.Get<CEnhancedImageButton>("btnrefuse"), "OnClick", EventArgs.Empty));
-                Assert.False(h.Run(() => h.Get<CEnhancedPanel>("pnledit").Visible));
+                PressImage(h, "btnrefuse");
+                Assert.False(EditorShown(h));
                 Assert.Equal(new[] { "EU-014|Corse|2", "EU-115|Ireland|3" }, Rows(h, "SELECT IOTA,Naim,id FROM IOTA WHERE id IN (2,3)", "__main_comric"));
                 Assert.Empty(h.Errors());
             }
@@ -315,7 +336,7 @@
                 // No book is chosen here, so this is the first book's first column, expected to
                 // read "MO-15".
                 Click(h, "table11", 1, 0);
-                Assert.Equal("MO-15", h.Run(() => h.Get<CEnhancedTextBox>("txtedit").Text));
+                Assert.Equal("MO-15", TextIn(h, "txtedit"));
                 Assert.True(BoxOnCell(h, 1, 0));
                 Assert.Empty(h.Errors());
             }
@@ -328,30 +349,25 @@
             {
                 Menu(h, ReferenceBooks);
                 Choose(h, "combobox111", "DOK");
-                // The queued Yes answers the confirmation question; the new row gets id 3, one
-                // past the largest id.
-                h.Answers.Enqueue(DialogResult.Yes);
-                Press(h, "button111");
+                // The new row gets id 3, one past the largest id.
+                PressAnsweringYes(h, "button111");
                 Assert.Equal(new[] { "D01|Berlin|1", "G01|Koeln|2", "||3" }, Grid(h, "table11"));
                 // Row 0 is D01, so the delete should remove Berlin.
                 Click(h, "table11", 0, 0);
-                h.Answers.Enqueue(DialogResult.Yes);
-                Press(h, "button112");
+                PressAnsweringYes(h, "button112");
                 Assert.Equal(new[] { "G01|Koeln|2", "||3" }, Rows(h, "SELECT DOK,Naim,id FROM DOK", "__main_comric"));
                 Assert.Equal(new[] { "G01|Koeln|2", "||3" }, Grid(h, "table11"));
                 // Deleting again without a click deletes the row the question names, not the id deleted before.
-                h.Answers.Enqueue(DialogResult.Yes);
-                Press(h, "button112");
+                PressAnsweringYes(h, "button112");
                 Assert.Equal(new[] { "||3" }, Rows(h, "SELECT DOK,Naim,id FROM DOK", "__main_comric"));
                 // A record added to an empty table gets id 1.
                 Sql(h, "DELETE FROM DOK", "__main_comric");
                 Choose(h, "combobox111", "IOTA");
                 Choose(h, "combobox111", "DOK");
-                h.Answers.Enqueue(DialogResult.Yes);
-                Press(h, "button111");
+                PressAnsweringYes(h, "button111");
                 Assert.Equal(new[] { "||1" }, Grid(h, "table11"));
                 Press(h, "button113");
-                Assert.False(h.Run(() => h.Get<CEnhancedForm>("form11").Visible));
+                Assert.False(FormShown(h, "form11"));
                 Assert.Empty(h.Errors());
             }
         }
@@ -364,12 +380,12 @@
                 Log(h, "K1AA,K,Y,20240105 1200,", "W1BB,K,,20240106 1200,");
                 Menu(h, FreeSql);
                 // The stored query has no leading "select".
-                Assert.Equal("* from qso where n>0 order by n desc", h.Run(() => h.Get<CEnhancedTextBox>("textbox150").Text));
+                Assert.Equal("* from qso where n>0 order by n desc", TextIn(h, "textbox150"));
                 TypeInto(h, "textbox150", "call, status from qso where n>0 order by n;");
                 Press(h, "button151");
                 Assert.Equal(new[] { "K1AA|Y", "W1BB|" }, Grid(h, "table15"));
                 Press(h, "button152");
-                Assert.False(h.Run(() => h.Get<CEnhancedForm>("form15").Visible));
+                Assert.False(FormShown(h, "form15"));
                 h.Answers.Enqueue(DialogResult.Yes);
                 // The close is posted, not run and awaited, and Ended then waits up to 10 s; the
                 // queued Yes answers the exit question.
